When a batch cancels the last job of several radios, whoever started it cannot tell how each radio fared. If the server returns nothing for a radio, that radio is passed over silently, and if the batch is stopped early, the radios it never got to leave no trace either. After a run, the batch operation should be able to say which radios the server answered with an updated radio, which were sent without such an answer, and which were never sent, plus whether every radio was answered. Existing callers, requests to the server and view refreshes must stay as they are.

The loop in OnDoWork sends one cancel request per radio and looks at the result only to decide whether to refresh the view cache. A non-null result leads to NotifyViewCacheUpdateItems with the converted radio. A null result has no branch at all, so the fact that the server gave nothing back for that radio is dropped as soon as the iteration ends.

The early stop loses information in the same way. When CancellationPending is true the loop breaks, and nothing records where it was in SelectedItems. Both CancelJobCommand and CancelRunningJobsCommand build this operation from a whole list of radios, so a partial run is an ordinary case. Today neither could name the radios that still need attention, even though the object they hold has just seen every answer.

I want the operation itself to keep the outcome, because it is the only place where the radio and the server's result meet. Three groups cover every position in the selection: confirmed, meaning the server returned an updated radio; unconfirmed, meaning the request was started but no updated radio came back; and unsent. I choose the word confirmed with care. A non-null result shows that the server returned a radio, and I cannot conclude from these lines that null always means a refused cancellation, so the names and comments claim no more than that.

I considered putting the outcome into the DoWorkEventArgs result, since OnDoWork receives one. The base class probably hands that object on to its own completion handling, and I would have to check what it expects there before writing to it. Read-only properties on the operation avoid that question and leave the constructor, Type and JobName untouched. Raising an error for a null result is also out, because it would change how a batch ends for the callers that exist now.

The order of bookkeeping matters. I add the radio to the unconfirmed list just before calling CancelJob and move it to the confirmed list as soon as a non-null result arrives, before the view cache is notified. If CancelJob throws, the exception travels as it does today and the radio stays unconfirmed, which is accurate because the request may or may not have reached the server. If the notification throws instead, the radio is already confirmed, and that is also right, since the server did answer.

Unsent radios need no list of their own. Everything attempted sits in one of the two lists, and the loop goes through SelectedItems in order, so skipping as many items as the two lists hold yields the rest. This works by position, so a radio that appears twice in the selection is counted once per appearance. For the same reason I take the entry off the end of the unconfirmed list by index and do not search for an equal radio. The limit is that the selection must not be altered before the outcome is read, and the comment on the property says so.

Take three radios A, B and C, where the server returns a radio for A and C and null for B. The present lines refresh A and C and leave no sign of B. With the new lines the same two refreshes happen, ConfirmedRadios holds A and C, UnconfirmedRadios holds B, UnsentRadios is empty and AllRadiosConfirmed is false. If cancellation is requested while B is being handled, the loop breaks before C: ConfirmedRadios then holds A, UnconfirmedRadios holds B and UnsentRadios holds C.

The work probably runs on a background thread, so the lists are meant to be read once the operation has finished, and I state that on the fields rather than add locking to something nobody needs to watch live. Both lists are cleared at the start of OnDoWork, so a second run of the same instance does not mix its outcome with the first. Before any run, every selected radio counts as unsent, which is true. An empty selection reports that all radios are confirmed, since none is left over.

Tests should pin down the mixed case above, the early stop, and a CancelJob call that throws on the second radio, which must leave that radio unconfirmed and the later ones unsent. A selection holding the same radio twice is worth a case too, as is a second run on one instance. Each should also check that the view cache is notified exactly for the non-null results, because that behaviour must not move. The two commands compile unchanged and show the user nothing new until they choose to read these properties.

@@ -3,10 +3,12 @@
  * if cancellation is requested. For each radio it builds a set of validated fields that covers the
  * radio and, when present, its last job and working codeplug. It sends that set with a summary
  * that names the radio. A non-null result refreshes that radio in the view cache, and progress is
- * reported after every radio.
+ * reported after every radio. The op also keeps the outcome of the run, so that its creator can
+ * tell which radios the server confirmed, which it did not, and which were never sent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -19,6 +21,11 @@
 {
     public class CancelJobBatchOp : AbstractBatchOp<RadioBase>
     {
+        // Outcome of the run, in the order the radios were sent. Filled while the op works and
+        // meant to be read once it has finished.
+        private readonly List<RadioBase> _confirmedRadios = new List<RadioBase>();
+        private readonly List<RadioBase> _unconfirmedRadios = new List<RadioBase>();
+
         public CancelJobBatchOp(IList<RadioBase> radioList)
             : base(null)
         {
@@ -29,13 +36,41 @@
 
         public override string JobName => ResourceRepository.Resources.CancelJob_BatchJobName;
 
+        /// <summary>
+        /// Selected radios for which the server returned an updated radio.
+        /// </summary>
+        public IList<RadioBase> ConfirmedRadios => _confirmedRadios.AsReadOnly();
+
+        /// <summary>
+        /// Selected radios whose cancel request was started but brought back no updated radio,
+        /// either because the server returned nothing or because the call failed.
+        /// </summary>
+        public IList<RadioBase> UnconfirmedRadios => _unconfirmedRadios.AsReadOnly();
+
+        /// <summary>
+        /// Selected radios for which no cancel request was started, for example because the batch
+        /// was cancelled first. Found by position, so the selection must not change before this is read.
+        /// </summary>
+        public IList<RadioBase> UnsentRadios =>
+            SelectedItems.Skip(_confirmedRadios.Count + _unconfirmedRadios.Count).ToList().AsReadOnly();
+
+        /// <summary>
+        /// True when the server returned an updated radio for every selected radio.
+        /// </summary>
+        public bool AllRadiosConfirmed => UnconfirmedRadios.Count == 0 && UnsentRadios.Count == 0;
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // A second run must not mix its outcome with that of the first.
+            _confirmedRadios.Clear();
+            _unconfirmedRadios.Clear();
+
             var finishedStep = 0;
             foreach (var item in SelectedItems)
             {
                 if (CancellationPending)
                 {
+                    // This radio and all later ones are reported by UnsentRadios.
                     break;
                 }
 
@@ -69,9 +104,17 @@
                 // serial "ABC123" gives the name "ABC123".
                 radioSummary.Name = string.IsNullOrEmpty(item.DeviceID) ? item.SerialNumber : item.DeviceID;
 
+                // The radio is unconfirmed until the server answers, so a call that throws leaves
+                // it in that list.
+                _unconfirmedRadios.Add(item);
+
                 var result = ServerAccessor.GetInstance(true).CancelJob(JobContainerGuid, radioSummary, validatedEntitySet);
                 if (result != null)
                 {
+                    // Removed by index because the same radio may be selected more than once.
+                    _unconfirmedRadios.RemoveAt(_unconfirmedRadios.Count - 1);
+                    _confirmedRadios.Add(item);
+
                     ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase> { ModelConverter.ToUiModel(result, true) });
                 }
 
